The combat tests mostly look at where a fight ends up, not at how it got there. Nothing checks a tank after its first hit, that a tower's parts are on before the shot that should switch them off, that no rockets exist before the cluster is used, or that the side gun falls silent when an enemy leaves its arc and fires again on its return. A fraction is also only tried with a single unit. Please cover these cases, keeping every existing check, so a fault in the middle of a fight cannot pass unnoticed.

The weakness I want to close is the same in all the combat cases: they assert the final state and mostly trust the state before it. An assertion that something is off, or that two things exist, only proves that an action had an effect if the opposite was true just before. Where that is not checked, a test can pass because the thing was never on, or because it was there already.

The armor case shows it best. The shell has 40 damage and is applied twice in a row before the first assertion, which expects a rate of 0.2. If the engine ignored the first hit and took 80 from the second, the present lines would still see 0.2 and be satisfied. With a check between the hits, the first must leave 60 of 100, so the rate must read 0.6; the faulty engine would give 1 there and fail at once.

The hit and destruction counters have a similar gap. Between the second and the third hit the test confirms that the object is active, but it does not read the counters. A destruction event that came one hit early, while the object stayed on, would go unseen at that point. I read both counters after the first hit, expecting 1 and 0, and again after the second, expecting 2 and 0. The lethal hit is then clearly the one that raises the destruction event.

The fraction is only tried with one unit. With one member, emptying the whole fraction and removing just the dead unit give the same limit, 0. That is a real blind spot, because removing a unit from a shared collection is where the wrong entry gets dropped. So I add a case with two tanks in one fraction.

In that case the limit should be 2 after both join, since one unit accounts for a limit of one in the existing check. A 120-point shell goes past the 100 health of the first tank in one hit. Afterwards the limit must be 1, the first object must be off, and the second must be active with a rate of 1 and no events. An engine that clears the fraction gives 0 where 1 is expected, so the two behaviours are finally told apart.

I then hit the second tank with the same shell. This shows that it is still a live member and not merely an object left switched on: its hit and destruction counters must each reach 1 and the limit must fall to 0. I subscribe only to the second tank, because what matters is that the first tank's end raises nothing on its neighbour.

Two tanks mean building the same unit twice more, with movement, view, tag and health. Copying that block would bury the point of the new test, so I move the existing setup into two small private helpers, one for the enemy fraction and one for a unit that joins it. The order inside them stays as it is now: the tag goes on the fraction's object before its component, and the health is set before the unit is added. I keep that order deliberately, since the components may well read those values when they start or join.

I considered a parameter for health or a general builder for all combat objects. Only two tests need a tank and both want 100 health, so a parameter would serve nobody yet. The shell stays a plain two-line setup in each test, because its damage is the number the reader needs next to the arithmetic. For the same reason the helpers are private to this class and not placed in the base class, where other tests might come to depend on them.

The tower case expects a 100-point hit to take the armor to zero and then checks that the collider is disabled. If the collider or the lamp had never come on after the activation and the step, that result would look exactly like a working explosion. I assert that both are enabled right before the hit. This adds no new demand on the engine beyond what the test already assumes, and it turns an end state into a transition.

For the cluster, I check that no Mount is found once the points are placed and before the cluster is used. The two points at local (-1,0,0) and (1,0,0) are meant to produce rockets only through that use. A stray mount in the scene would otherwise muddy what gets counted afterwards. I put the check ahead of the comment on the 90° turn, so that the comment stays directly above the call it explains. This relies on the prefab itself not being found by the search, which is probably so but is worth confirming when the tests run.

The turret case ends as soon as the enemy has been inside the arc for 0.2 seconds and at least one shot has been counted. It never asks whether the gun stops. A gun that latches on to its target once it has seen it inside the arc would pass today, although the name of the test says it fires only at an enemy inside. I move the tank back to (5,0,-5), the position the test already treats as outside, and require a full second without a new shot.

The timing needs some care. The gun may take a moment to notice the tank has gone, and a shot on the very step of the move would not be a fault. So I let the engine run 0.2 seconds first, the same allowance the gun gets on the way in, and only then record the count. Say it stands at 4 by then: after the further second it must still be 4, whereas a latched gun would have gone past it.

Silence alone could also mean that the gun has simply stopped working. For that reason the tank returns to (5,0,5), and between 1 and 100 further shots must follow within 0.2 seconds, the same bound as on the first entry. This assumes the tank survives the earlier shots and that any reload is over after more than a second of quiet. Both are probably true in this setup, but they are the points to look at first if the last assertion ever fails.

The comment at the top of the file says that each test builds its objects by hand, which is no longer the whole story once helpers do part of the work. I reword it to mention them and to state the rule about checking before and after, so that the next case follows it too. No existing assertion is removed or weakened, and no game code is touched; if one of the new checks fails, it points at behaviour to investigate and not at a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
  * Tests combat against the stepped engine: armor damage through to destruction and removal from a
  * fraction, an explosion switching components off and back on, a cluster mount splitting damage
- * over rotated points, and a side turret that fires only inside its arc. Each test builds its
- * objects by hand with Make and fills the fields a prefab would hold. It then steps the engine
+ * over rotated points, and a side turret that fires only inside its arc. What a test expects to
+ * change is checked before the change as well as after it. The objects are built by hand with Make,
+ * in the test or in a helper below, and get the fields a prefab would hold. It then steps the engine
  * once so the components run before the test acts on them.
  */
 using System.Collections.Generic;
@@ -11,19 +12,29 @@
 
 public class CombatTests : GameTest {
 
-	[Fact]
-	public void AUnitTakesDamageThroughItsArmorUntilItExplodesAndLeavesItsFraction () {
-		Make<SceneResources>("SceneResources");
+	// Makes an empty enemy fraction. The tag is set before the component is added.
+	private Fraction MakeEnemies () {
 		GameObject enemies = new GameObject("Enemies");
 		enemies.tag = "Enemy";
-		Fraction fraction = enemies.AddComponent<Fraction>();
-
-		Unit unit = Make<Unit>("Tank");
+		return enemies.AddComponent<Fraction>();
+	}
+
+	// Makes an enemy unit with 100 health and adds it to the fraction.
+	private Unit MakeEnemyUnit (string name, Fraction fraction) {
+		Unit unit = Make<Unit>(name);
 		unit.tag = "Enemy";
 		unit.movement = unit.gameObject.AddComponent<RallyPointMovement>();
 		unit.view = unit.gameObject.AddComponent<UnitView>();
 		unit.armor.health = 100;
 		fraction.AddUnit(unit);
+		return unit;
+	}
+
+	[Fact]
+	public void AUnitTakesDamageThroughItsArmorUntilItExplodesAndLeavesItsFraction () {
+		Make<SceneResources>("SceneResources");
+		Fraction fraction = MakeEnemies();
+		Unit unit = MakeEnemyUnit("Tank", fraction);
 		int hits = 0, destroyed = 0;
 		unit.onHit += (target) => hits++;
 		unit.onDestroyed += (target) => destroyed++;
@@ -33,6 +44,10 @@
 		SimpleDamage shell = Make<SimpleDamage>("Shell");
 		shell.damage = 40;
 		shell.Apply(unit);
+		// The first hit alone leaves 60 of 100 health and destroys nothing.
+		Assert.Equal(0.6f, unit.armor.rate, 3);
+		Assert.Equal(1, hits);
+		Assert.Equal(0, destroyed);
 		shell.Apply(unit);
 		// Two 40-point hits leave 20 of 100 health, so the armor rate is 20/100 = 0.2, compared to
 		// three decimals.
@@ -40,6 +55,8 @@
 		// The damaged unit still counts toward the fraction's limit of one.
 		Assert.Equal(1, fraction.limit);
 		Assert.True(unit.gameObject.active);
+		Assert.Equal(2, hits);
+		Assert.Equal(0, destroyed);
 
 		// The third hit goes past the remaining 20. onHit fires for every hit, the lethal one
 		// included, and onDestroyed fires once. The unit leaves the fraction and its object is
@@ -49,6 +66,38 @@
 		Assert.Equal(1, destroyed);
 		Assert.Equal(0, fraction.limit);
 		Assert.False(unit.gameObject.active);
+	}
+
+	[Fact]
+	public void ADestroyedUnitLeavesTheOtherUnitOfItsFractionUntouched () {
+		Make<SceneResources>("SceneResources");
+		Fraction fraction = MakeEnemies();
+		Unit first = MakeEnemyUnit("FirstTank", fraction);
+		Unit second = MakeEnemyUnit("SecondTank", fraction);
+		int hits = 0, destroyed = 0;
+		second.onHit += (target) => hits++;
+		second.onDestroyed += (target) => destroyed++;
+		Engine.Step();
+		Assert.Equal(2, fraction.limit);
+
+		// One 120-point hit goes past the 100 health of a unit. Only the unit that was hit leaves
+		// the fraction, and the other one notices nothing.
+		SimpleDamage shell = Make<SimpleDamage>("Shell");
+		shell.damage = 120;
+		shell.Apply(first);
+		Assert.False(first.gameObject.active);
+		Assert.Equal(1, fraction.limit);
+		Assert.True(second.gameObject.active);
+		Assert.Equal(1f, second.armor.rate, 3);
+		Assert.Equal(0, hits);
+		Assert.Equal(0, destroyed);
+
+		// The remaining unit is still a member that can be destroyed in its turn.
+		shell.Apply(second);
+		Assert.False(second.gameObject.active);
+		Assert.Equal(1, hits);
+		Assert.Equal(1, destroyed);
+		Assert.Equal(0, fraction.limit);
 	}
 
 	[Fact]
@@ -71,6 +120,9 @@
 
 		SimpleDamage shell = Make<SimpleDamage>("Shell");
 		shell.damage = 100;
+		// Both are on before the hit, so the checks after it see a real change.
+		Assert.True(target.collider.enabled);
+		Assert.True(lamp.enabled);
 		// The test expects this single 100-point hit to bring the fresh target's armor to zero.
 		shell.Apply(target);
 		Assert.False(target.collider.enabled);
@@ -94,6 +146,8 @@
 		cluster.points[0].parent = cluster.points[1].parent = cluster.transform;
 		cluster.points[0].localPosition = new Vector3(-1, 0, 0);
 		cluster.points[1].localPosition = new Vector3(1, 0, 0);
+		// No rocket exists yet, so the ones counted at the end come from using the cluster.
+		Assert.Empty(Object.FindObjectsOfType(typeof(Mount)));
 
 		// A 90° turn about Y takes local (-1,0,0) to (0,0,1) and (1,0,0) to (0,0,-1). Added to
 		// (10,0,0), that gives the two positions checked below. The 30 damage split over two
@@ -135,5 +189,17 @@
 		// Any shot within 0.2 s after the tank enters the arc passes. The upper bound only rules
 		// out an absurd count.
 		Assert.InRange(shots, 1, 100);
+
+		// Back outside the arc, the gun gets 0.2 s to react, as it did on the way in. After that
+		// it has to stay silent for a full second.
+		tank.position = new Vector3(5, 0, -5);
+		Engine.Run(0.2f);
+		int shotsOnLeaving = shots;
+		Engine.Run(1f);
+		Assert.Equal(shotsOnLeaving, shots);
+		// The same enemy coming back inside draws fire again, so the gun was only holding it.
+		tank.position = new Vector3(5, 0, 5);
+		Engine.Run(0.2f);
+		Assert.InRange(shots - shotsOnLeaving, 1, 100);
 	}
 }
